On touch screens the character stalls whenever both direction buttons are down. A thumb that rolls from left to right, or a second finger that lands before the first lifts, overlaps for a few frames, and for those frames the character gets no movement, so quick turns feel dropped. The button pressed last should decide the direction while both are held, and letting go of it should return control to the one still held. Some scenes may prefer another rule, so let the Inspector also offer that the first press keeps control, or today's cancelling.

Today Update works out two booleans, left and right, from the held flags and the interactable state of each button, and then calls MoveHorizontal only when exactly one of them is true. The comment there says it plainly: both held cancel out. On a keyboard that is a common convention, but on glass it costs the player something, because fingers overlap far more easily there. Nothing is broken in the bookkeeping; the rule itself suits the device badly.

A concrete run shows it. The left button goes down, so _moveLeft is true and every frame passes -1 to MoveHorizontal. The right button goes down before left is released, so both flags are true, neither of the two conditions in Update holds, and MoveHorizontal is not called at all. Only when left is released does 1 go through. With the new rule the same sequence gives -1, then 1 from the first Update after the right press, and still 1 once left is released, so the overlap disappears for the player.

The cause is that two booleans cannot say which press came later. Update sees that both are held and has no basis for preferring either, so cancelling is the only symmetric answer available to it. What is missing is one piece of memory: the direction of the most recent press. With only two buttons a single value is enough. I keep it as _lastPressed, holding -1 or 1, and when both are held the earlier press is simply its negation. A list of held buttons or a timestamp per button would carry the same information with more to maintain.

I could have cleared the opposite flag on press, so that pressing right sets _moveLeft to false. That is shorter, but it loses the fact that left is still physically down. If the player holds left, taps right and lets go of right, the character should walk left again without a fresh press, and with the flag cleared it would stand still. So both flags keep describing what is held, and the order lives beside them. That also leaves the protected fields with the meaning they have now.

The latest press becomes the default because it is what fixes the stall, and every scene using this input should benefit without being touched. It is still a visible change of behaviour, so I make the rule a public field with three choices: the latest press, the first press, or cancelling as now. Setting bothHeldMode to Cancel yields zero whenever both buttons count, and Update then makes no call, exactly as at present. Components already saved in scenes have no stored value for the new field, so Unity should leave them on the initializer, which is LatestPressWins.

The tutorials complicate this slightly. A comment in Update notes that a button they make non-interactable must stop moving the character at once, and that has to hold whatever the mode is. I therefore keep the interactable checks ahead of the choice, so the mode is consulted only when both buttons are held and both are usable. If right was pressed last but becomes non-interactable while left is still down and allowed, only left counts and the character walks left, which is also what the present lines give.

A repeated press event needs care. I do not know whether CALDAZAInputButton can raise onPress again while it is already down, and that still has to be checked. If it could, stamping the direction on every event would let an old hold steal priority from a newer one. The press handlers therefore go through a small Hold helper that records the direction only when the flag changes from false to true. For a button that reports each press once, the guard makes no difference.

The remembered direction also has to go when the handlers come off. The place that sets the registered buttons to null already resets both held flags, and _lastPressed belongs to the same state, so it returns to zero there too. Strictly, the next press would overwrite it before both flags could be true again, but leaving a stale value behind would only puzzle whoever reads it in a debugger.

Elsewhere little has to move. The character controller fetches this component through its CALDAZAInput base and MelderelTouchUI casts the input to it, and neither is affected by an extra public field and a nested enum. The direction logic moves into a HeldDirection method returning -1, 1 or 0, so Update keeps its early return for moveable and a missing controller and then makes at most one call per frame. The class summary should mention the new rule, since it is the first thing someone wiring the buttons will read.

A test should drive the press and release events and look at what reaches MoveHorizontal. The main case is left down, right down, right up, left up, expecting -1, 1, -1 and then no call under the default; under FirstPressWins the second step stays at -1, and under Cancel it makes no call. The mirrored order deserves its own case, because a sign slip in the negation would show there. Two more are worth pinning down: the latest button losing interactable hands control to the other, and a second press event on a button already held does not change who wins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch input: MelderelTouchUI hands it the three on-screen buttons. Holding left or right walks
-/// the character every frame, pressing jump jumps.
+/// the character every frame, pressing jump jumps. While both are held, bothHeldMode decides the
+/// direction; by default the button pressed last wins.
 /// </summary>
 public class CALDAZATouchInput : CALDAZAInput
 {
@@ -10,8 +11,25 @@
     public CALDAZAInputButton moveRightButton;
     public CALDAZAInputButton jumpButton;
 
+    /// <summary>What happens while the left and right buttons are held together.</summary>
+    public enum BothHeldMode
+    {
+        /// <summary>The button pressed last decides; releasing it gives way to the other.</summary>
+        LatestPressWins,
+        /// <summary>The button pressed first keeps deciding until it is released.</summary>
+        FirstPressWins,
+        /// <summary>The two cancel out and the character gets no movement.</summary>
+        Cancel
+    }
+
+    [Tooltip("Which direction counts while left and right are held together.")]
+    public BothHeldMode bothHeldMode = BothHeldMode.LatestPressWins;
+
     protected bool _moveLeft;
     protected bool _moveRight;
+
+    // Direction of the most recent press: -1 left, 1 right, 0 before any press.
+    protected float _lastPressed;
 
     // The buttons the delegates are on, so they come off the same ones even after the fields change.
     protected CALDAZAInputButton _registeredLeft;
@@ -64,12 +82,21 @@
 
         _registeredLeft = _registeredRight = _registeredJump = null;
         _moveLeft = _moveRight = false;
+        _lastPressed = 0f;
     }
 
-    void OnMoveLeftPress() { _moveLeft = true; }
+    void OnMoveLeftPress() { Hold(ref _moveLeft, -1f); }
     void OnMoveLeftRelease() { _moveLeft = false; }
-    void OnMoveRightPress() { _moveRight = true; }
+    void OnMoveRightPress() { Hold(ref _moveRight, 1f); }
     void OnMoveRightRelease() { _moveRight = false; }
+
+    void Hold(ref bool held, float direction)
+    {
+        // Only a new hold counts; a repeated press of a held button must not change the order.
+        if (!held)
+            _lastPressed = direction;
+        held = true;
+    }
 
     void OnJumpPress()
     {
@@ -84,12 +111,29 @@
         if (!moveable || characterController == null)
             return;
 
+        float direction = HeldDirection();
+        if (direction != 0f) characterController.MoveHorizontal(direction);
+    }
+
+    // -1 for left, 1 for right, 0 for no movement this frame.
+    float HeldDirection()
+    {
         // A button made non-interactable by the tutorials stops moving the character at once.
         bool left = _moveLeft && moveLeftButton != null && moveLeftButton.interactable;
         bool right = _moveRight && moveRightButton != null && moveRightButton.interactable;
 
-        // Both held cancel out.
-        if (left && !right) characterController.MoveHorizontal(-1f);
-        if (right && !left) characterController.MoveHorizontal(1f);
+        if (left && right)
+        {
+            switch (bothHeldMode)
+            {
+                case BothHeldMode.LatestPressWins: return _lastPressed;
+                // With two buttons, the first press is the opposite of the last one.
+                case BothHeldMode.FirstPressWins: return -_lastPressed;
+                default: return 0f;
+            }
+        }
+
+        if (left) return -1f;
+        return right ? 1f : 0f;
     }
 }
